Every call to LoopSoundController stops all pooled ambience loops and starts them again from the beginning, even when the background stays the same. A rain shower, a day/night switch or a repeated call for the same state therefore makes the map background start over, which is an audible hitch. The four outdoor maps also repeat the same nested day/season switch almost line for line, which makes the ambience rules hard to read or change. Loops that the new state still wants should keep playing undisturbed. Only the loops that differ should change. The clips and volumes chosen for each state must stay exactly as they are.

Right now LoopSoundController begins with StopLoop(), which stops all four pooled loop sources. After that it calls Loop for a background at 0.5 and, depending on the map, day, season and rain, one more layer. Loop puts the clip on the first source that is not playing, so the new background always begins at the start of its clip. The map background does not depend on rain, day or season. Any call to the controller still cuts the background off and restarts it, even when only the rain flag or the time of day has changed, or when the state has not changed at all.

Take FOREST, night, summer, no rain. That state plays FOREST_BG at 0.5 and FOREST_NIGHT at 0.2. If rain begins and the controller runs with isRain true, the present code stops both loops. It then starts FOREST_BG again from the beginning, and the rain check breaks out before any layer is added. The listener hears the forest background jump back to its opening. What should happen is that FOREST_BG keeps going and only FOREST_NIGHT goes away. The cave has the same problem: switching between CAVE and CAVE_RAIN also restarts CAVE_BG.

I will replace the stop-everything step with a carry-over step. At the start, the controller marks every loop source that is currently playing as reusable. Loop(index, volume) first looks for a source that is marked and already holds the requested clip. If it finds one, it clears the mark, sets the requested volume and loop flag, and leaves playback alone. If not, it uses an idle source as before. As a last resort it takes over a marked source that nobody asked for again. After the map switch, the controller stops every source that is still marked or not playing, and clears all marks. The result matches the old behaviour: only the requested loops sound, at the requested volumes. The difference is that a loop which was already running is not interrupted.

I prefer this to comparing the old and new state inside the controller. The controller does not know what was playing before. Reset starts MENU and other code may start pooled loops, and the old StopLoop silenced those too. Working from what the sources actually play now covers all of these without a second copy of the selection rules. I also considered a crossfade, but it needs coroutines and timing, and it still restarts the clip. Carrying the source over removes the hitch.

The marks exist only while the controller runs. Outside it they are all false, because the closing step clears them. So Reset, which calls StopLoop then Loop(MENU), and any other Loop caller behave as before. The first search finds nothing marked, the idle search is the old loop, and the take-over search finds nothing, so a full pool still drops the request silently. I keep the clip lookup inside the marked check, relying on the short-circuit of &&, and inside the start calls. Loop therefore still indexes loopClipArr only when it actually places a clip, so a bad index with a full pool outside the controller still does nothing instead of throwing.

The closing stop also catches a source that is not playing, which includes a paused one. The old StopLoop stopped those as well. Calling Stop on an already stopped source does no harm. A map state with no case now ends silent because every marked source is released at the end. That is the same result the old StopLoop gave, and I reword the comment above the FARM case that referred to StopLoop.

The mark array has to match the pool. I allocate it in Init from audioLoopSourceArr.Length, next to the code that fills the pool, so its size follows the pool. I do not hard-code 4 in a second place. Calling the controller before Init would fail, but it already fails today on the unfilled source array.

Loop(index) becomes a call to Loop(index, 0.2f). That is exactly its old body with the volume fixed at 0.2, and it means the carry-over logic lives in one place. ROLAND's WASTELAND_NIGHT layer and the outdoor night layers go through Loop(index) and get the same reuse. The doc comments on both overloads change: the drop-when-full rule now holds only outside the controller, and the overload comment mentions the carry-over. I also update the file header and the controller's summary, which both say the pool is stopped first.

The second part is the duplicated selection logic. ROBBY, FOREST, WASTE_LAND and SWAMP each contain the same two-level switch. Winter always gives DEFAULT_DAY_WINTER or DEFAULT_NIGHT_WINTER at 0.5. The other three seasons give the map's own day or night clip. There are two small differences: ROBBY has ROBBY_DAY_SUMMER for summer days, and WASTELAND_DAY plays at 0.5 instead of 0.2. I fold this into one private helper. It takes the day clip, the summer day clip, the day volume and the night clip. ROBBY passes ROBBY_DAY and ROBBY_DAY_SUMMER at 0.2. FOREST and SWAMP pass their day clip twice at 0.2. WASTE_LAND passes WASTELAND_DAY twice at 0.5. Night clips always play at 0.2, which is what the plain Loop(index) calls did.

The old switches added nothing for a day or season value outside their cases, so the helper must do the same. It returns early for a season that is none of SPRING, SUMMER, FALL or WINTER. It has cases only for DAY_TIME and NIGHT_TIME. Each map keeps its own background line and its own rain check before the helper call, so rain still leaves only the background for these four maps. CAVE, RUINS, ROLAND and FARM do not use the nested switch and stay as they are.

Two more examples. For ROBBY, day, winter, no rain, both the old and new code give ROBBY_BG at 0.5 and DEFAULT_DAY_WINTER at 0.5. For WASTE_LAND, day, fall, both give WASTELAND_BG at 0.5 and WASTELAND_DAY at 0.5. If the controller is then called again with the wasteland unchanged and night, the new code keeps WASTELAND_BG running and still at 0.5. It starts WASTELAND_NIGHT at 0.2 on an idle source and stops the source holding WASTELAND_DAY. The old code would have restarted both loops.

Clips are matched by reference against loopClipArr. This differs from StopOnlyEnviLoop, which compares names. Since every pooled clip comes from that array, a reference match is exact and cheaper. If the same clip is requested twice in one controller run, the second request finds no marked source and takes an idle one. The old code also played it twice.

Tests should pin down the following. Calling the controller twice with the same state leaves the background's playback position moving forward instead of resetting. Toggling rain keeps the background and removes or swaps only the layer. Every map, day and season combination yields the same clips and volumes as the old table. Afterwards no pooled loop is playing that was not requested. Reset and direct Loop calls with a full pool still drop the request.

@@ -3,8 +3,9 @@
  * GameObject: a pool of eight for one-shots, a pool of four for loops, and one each for fire,
  * heart and mental loops. Clips are chosen by casting SOUND_ONESHOT or SOUND_LOOP values to
  * indexes into oneShotClipArr and loopClipArr, so those arrays must be ordered like the enums.
- * LoopSoundController drives ambience: it stops the loop pool and starts a background loop plus,
- * depending on map, time, season and rain, one extra layer.
+ * LoopSoundController drives ambience: it replaces the pooled loops with a background loop plus,
+ * depending on map, time, season and rain, one extra layer; a loop that is already playing and is
+ * asked for again keeps running instead of starting over.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
         {
             audioLoopSourceArr[i] = gameObject.AddComponent<AudioSource>();
         }
+        isLoopReusable = new bool[audioLoopSourceArr.Length];
         audioFire = gameObject.AddComponent<AudioSource>();
         audioHeart = gameObject.AddComponent<AudioSource>();
         audioMental = gameObject.AddComponent<AudioSource>();
@@ -45,6 +47,12 @@
     /// </summary>
     AudioSource[] audioOneShotSourceArr = new AudioSource[8];
     AudioSource[] audioLoopSourceArr = new AudioSource[4];
+
+    /// <summary>
+    /// One flag per loop source, set only while LoopSoundController runs: a flagged source was
+    /// playing when the ambience change began and may be carried over or taken over.
+    /// </summary>
+    bool[] isLoopReusable;
 
     /// <summary>
     /// Init overwrites these three with added components.
@@ -162,40 +170,55 @@
     }
 
     /// <summary>
-    /// Starts the clip looping on the first idle source at volume 0.2; when all four are busy the
-    /// request is dropped without any sound.
+    /// Starts the clip looping on the first idle source at volume 0.2; outside LoopSoundController,
+    /// when all four are busy the request is dropped without any sound.
     /// </summary>
     public void Loop(SOUND_LOOP index)
     {
-        for (int i = 0; i < audioLoopSourceArr.Length; i++)
-        {
-            if (!audioLoopSourceArr[i].isPlaying)
-            {
-                audioLoopSourceArr[i].clip = loopClipArr[(int)index];
-                audioLoopSourceArr[i].volume = 0.2f;
-                audioLoopSourceArr[i].loop = true;
-                audioLoopSourceArr[i].Play();
-                break;
-            }
-        }
+        Loop(index, 0.2f);
     }
     /// <summary>
     /// Same as Loop(index) with the caller's volume; LoopSoundController uses it for backgrounds at
-    /// 0.5.
+    /// 0.5. During LoopSoundController a source still playing the same clip is kept running with
+    /// the new volume, and when no source is idle one that was not asked for again is taken over.
     /// </summary>
     public void Loop(SOUND_LOOP index, float volume)
     {
         for (int i = 0; i < audioLoopSourceArr.Length; i++)
         {
-            if (!audioLoopSourceArr[i].isPlaying)
-            {
-                audioLoopSourceArr[i].clip = loopClipArr[(int)index];
+            if (isLoopReusable[i] && audioLoopSourceArr[i].clip == loopClipArr[(int)index])
+            {
+                isLoopReusable[i] = false;
                 audioLoopSourceArr[i].volume = volume;
                 audioLoopSourceArr[i].loop = true;
-                audioLoopSourceArr[i].Play();
-                break;
-            }
-        }
+                return;
+            }
+        }
+        for (int i = 0; i < audioLoopSourceArr.Length; i++)
+        {
+            if (!audioLoopSourceArr[i].isPlaying)
+            {
+                StartLoopOn(i, loopClipArr[(int)index], volume);
+                return;
+            }
+        }
+        for (int i = 0; i < audioLoopSourceArr.Length; i++)
+        {
+            if (isLoopReusable[i])
+            {
+                isLoopReusable[i] = false;
+                StartLoopOn(i, loopClipArr[(int)index], volume);
+                return;
+            }
+        }
+    }
+
+    void StartLoopOn(int i, AudioClip clip, float volume)
+    {
+        audioLoopSourceArr[i].clip = clip;
+        audioLoopSourceArr[i].volume = volume;
+        audioLoopSourceArr[i].loop = true;
+        audioLoopSourceArr[i].Play();
     }
 
     /// <summary>
@@ -315,13 +338,18 @@
     }
 
     /// <summary>
-    /// Always stops the loop pool first, so afterwards at most two pooled loops play: one
+    /// Loops already playing that the new state asks for again keep running with the requested
+    /// volume; every other pooled loop is stopped, so afterwards at most two pooled loops play: one
     /// background and one layer. Example: FOREST, night, summer, no rain plays FOREST_BG at 0.5 and
-    /// FOREST_NIGHT at 0.2.
+    /// FOREST_NIGHT at 0.2; if rain then starts, FOREST_BG carries on and FOREST_NIGHT stops.
     /// </summary>
     public void LoopSoundController(MAP_STATE mapState, DAY_STATE dayState, SEASON_STATE seasonState, bool isRain)
     {
-        StopLoop();
+        // Whatever plays now may be carried over; what is not asked for again is stopped below.
+        for (int i = 0; i < audioLoopSourceArr.Length; i++)
+        {
+            isLoopReusable[i] = audioLoopSourceArr[i].isPlaying;
+        }
 
         switch (mapState)
         {
@@ -335,47 +363,8 @@
                   
                     break;
                 }
-                switch (dayState)
-                {
-                    // Daytime picks a season layer: summer has its own clip, spring and fall share
-                    // ROBBY_DAY, and winter uses the shared winter day clip at 0.5.
-                    case DAY_STATE.DAY_TIME:
-                        switch (seasonState)
-                        {
-                            case SEASON_STATE.SPRING:
-                                Loop(SOUND_LOOP.ROBBY_DAY);
-                                break;
-                            case SEASON_STATE.SUMMER:
-                                Loop(SOUND_LOOP.ROBBY_DAY_SUMMER);
-                                break;
-                            case SEASON_STATE.FALL:
-                                Loop(SOUND_LOOP.ROBBY_DAY);
-                                break;
-                            case SEASON_STATE.WINTER:
-                                Loop(SOUND_LOOP.DEFAULT_DAY_WINTER,0.5f);
-                                break;
-                        }
-                        break;
-                    // At night every season except winter shares ROBBY_NIGHT.
-                    case DAY_STATE.NIGHT_TIME:
-                        switch (seasonState)
-                        {
-                            case SEASON_STATE.SPRING:
-                                Loop(SOUND_LOOP.ROBBY_NIGHT);
-                                break;
-                            case SEASON_STATE.SUMMER:
-                                Loop(SOUND_LOOP.ROBBY_NIGHT);
-                                break;
-                            case SEASON_STATE.FALL:
-                                Loop(SOUND_LOOP.ROBBY_NIGHT);
-                                break;
-                            case SEASON_STATE.WINTER:
-                                Loop(SOUND_LOOP.DEFAULT_NIGHT_WINTER, 0.5f);
-                                break;
-                        }
-                        break;
-
-                }
+                // Summer days have their own clip; spring and fall days share ROBBY_DAY.
+                OutdoorLayer(dayState, seasonState, SOUND_LOOP.ROBBY_DAY, SOUND_LOOP.ROBBY_DAY_SUMMER, 0.2f, SOUND_LOOP.ROBBY_NIGHT);
                 break;
             case MAP_STATE.FOREST:
                 // The forest, wasteland and swamp cases follow the ROBBY layout: background at
@@ -387,44 +376,7 @@
                 {
                     break;
                 }
-                switch (dayState)
-                {
-                    case DAY_STATE.DAY_TIME:
-                        switch (seasonState)
-                        {
-                            case SEASON_STATE.SPRING:
-                                Loop(SOUND_LOOP.FOREST_DAY);
-                                break;
-                            case SEASON_STATE.SUMMER:
-                                Loop(SOUND_LOOP.FOREST_DAY);
-                                break;
-                            case SEASON_STATE.FALL:
-                                Loop(SOUND_LOOP.FOREST_DAY);
-                                break;
-                            case SEASON_STATE.WINTER:
-                                Loop(SOUND_LOOP.DEFAULT_DAY_WINTER, 0.5f);
-                                break;
-                        }
-                        break;
-                    case DAY_STATE.NIGHT_TIME:
-                        switch (seasonState)
-                        {
-                            case SEASON_STATE.SPRING:
-                                Loop(SOUND_LOOP.FOREST_NIGHT);
-                                break;
-                            case SEASON_STATE.SUMMER:
-                                Loop(SOUND_LOOP.FOREST_NIGHT);
-                                break;
-                            case SEASON_STATE.FALL:
-                                Loop(SOUND_LOOP.FOREST_NIGHT);
-                                break;
-                            case SEASON_STATE.WINTER:
-                                Loop(SOUND_LOOP.DEFAULT_NIGHT_WINTER, 0.5f);
-                                break;
-                        }
-                        break;
-
-                }
+                OutdoorLayer(dayState, seasonState, SOUND_LOOP.FOREST_DAY, SOUND_LOOP.FOREST_DAY, 0.2f, SOUND_LOOP.FOREST_NIGHT);
                 break;
             case MAP_STATE.WASTE_LAND:
                 Loop(SOUND_LOOP.WASTELAND_BG,0.5f);
@@ -433,46 +385,9 @@
                 {
                     break;
                 }
-                switch (dayState)
-                {
-                    case DAY_STATE.DAY_TIME:
-                        switch (seasonState)
-                        {
-                            case SEASON_STATE.SPRING:
-                                // Unlike other maps, the wasteland's non-winter day layer plays at
-                                // 0.5 instead of the default 0.2.
-                                Loop(SOUND_LOOP.WASTELAND_DAY,0.5f);
-                                break;
-                            case SEASON_STATE.SUMMER:
-                                Loop(SOUND_LOOP.WASTELAND_DAY, 0.5f);
-                                break;
-                            case SEASON_STATE.FALL:
-                                Loop(SOUND_LOOP.WASTELAND_DAY, 0.5f);
-                                break;
-                            case SEASON_STATE.WINTER:
-                                Loop(SOUND_LOOP.DEFAULT_DAY_WINTER, 0.5f);
-                                break;
-                        }
-                        break;
-                    case DAY_STATE.NIGHT_TIME:
-                        switch (seasonState)
-                        {
-                            case SEASON_STATE.SPRING:
-                                Loop(SOUND_LOOP.WASTELAND_NIGHT);
-                                break;
-                            case SEASON_STATE.SUMMER:
-                                Loop(SOUND_LOOP.WASTELAND_NIGHT);
-                                break;
-                            case SEASON_STATE.FALL:
-                                Loop(SOUND_LOOP.WASTELAND_NIGHT);
-                                break;
-                            case SEASON_STATE.WINTER:
-                                Loop(SOUND_LOOP.DEFAULT_NIGHT_WINTER, 0.5f);
-                                break;
-                        }
-                        break;
-
-                }
+                // Unlike other maps, the wasteland's non-winter day layer plays at 0.5 instead of
+                // the default 0.2.
+                OutdoorLayer(dayState, seasonState, SOUND_LOOP.WASTELAND_DAY, SOUND_LOOP.WASTELAND_DAY, 0.5f, SOUND_LOOP.WASTELAND_NIGHT);
                 break;
             case MAP_STATE.SWAMP:
 
@@ -483,44 +398,7 @@
                 {
                     break;
                 }
-                switch (dayState)
-                {
-                    case DAY_STATE.DAY_TIME:
-                        switch (seasonState)
-                        {
-                            case SEASON_STATE.SPRING:
-                                Loop(SOUND_LOOP.SWAMP_DAY);
-                                break;
-                            case SEASON_STATE.SUMMER:
-                                Loop(SOUND_LOOP.SWAMP_DAY);
-                                break;
-                            case SEASON_STATE.FALL:
-                                Loop(SOUND_LOOP.SWAMP_DAY);
-                                break;
-                            case SEASON_STATE.WINTER:
-                                Loop(SOUND_LOOP.DEFAULT_DAY_WINTER, 0.5f);
-                                break;
-                        }
-                        break;
-                    case DAY_STATE.NIGHT_TIME:
-                        switch (seasonState)
-                        {
-                            case SEASON_STATE.SPRING:
-                                Loop(SOUND_LOOP.SWAMP_NIGHT);
-                                break;
-                            case SEASON_STATE.SUMMER:
-                                Loop(SOUND_LOOP.SWAMP_NIGHT);
-                                break;
-                            case SEASON_STATE.FALL:
-                                Loop(SOUND_LOOP.SWAMP_NIGHT);
-                                break;
-                            case SEASON_STATE.WINTER:
-                                Loop(SOUND_LOOP.DEFAULT_NIGHT_WINTER, 0.5f);
-                                break;
-                        }
-                        break;
-
-                }
+                OutdoorLayer(dayState, seasonState, SOUND_LOOP.SWAMP_DAY, SOUND_LOOP.SWAMP_DAY, 0.2f, SOUND_LOOP.SWAMP_NIGHT);
                 break;
             case MAP_STATE.CAVE:
                 Loop(SOUND_LOOP.CAVE_BG,0.5f);
@@ -546,11 +424,63 @@
                 Loop(SOUND_LOOP.ROLAND_BG,0.5f);
                 Loop(SOUND_LOOP.WASTELAND_NIGHT);
                 break;
-            // The farm plays only its background; a map state with no case here stays silent after
-            // StopLoop.
+            // The farm plays only its background; a map state with no case here stays silent once
+            // the old loops are released below.
             case MAP_STATE.FARM:
                 Loop(SOUND_LOOP.FARM_BG, 0.5f);
                 break;
         }
+
+        // Stop every loop the new state did not carry over, so only the requested loops remain.
+        for (int i = 0; i < audioLoopSourceArr.Length; i++)
+        {
+            if (isLoopReusable[i] || !audioLoopSourceArr[i].isPlaying)
+            {
+                audioLoopSourceArr[i].Stop();
+            }
+            isLoopReusable[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the day or night layer shared by the outdoor maps. Winter always uses the shared
+    /// DEFAULT winter clips at 0.5; spring, summer and fall use the map's day clip (summerDayClip in
+    /// summer) at dayVolume and its night clip at 0.2. Any other day or season state adds nothing.
+    /// </summary>
+    void OutdoorLayer(DAY_STATE dayState, SEASON_STATE seasonState, SOUND_LOOP dayClip, SOUND_LOOP summerDayClip, float dayVolume, SOUND_LOOP nightClip)
+    {
+        bool isWinter = seasonState == SEASON_STATE.WINTER;
+        if (!isWinter && seasonState != SEASON_STATE.SPRING && seasonState != SEASON_STATE.SUMMER && seasonState != SEASON_STATE.FALL)
+        {
+            return;
+        }
+
+        switch (dayState)
+        {
+            case DAY_STATE.DAY_TIME:
+                if (isWinter)
+                {
+                    Loop(SOUND_LOOP.DEFAULT_DAY_WINTER, 0.5f);
+                }
+                else if (seasonState == SEASON_STATE.SUMMER)
+                {
+                    Loop(summerDayClip, dayVolume);
+                }
+                else
+                {
+                    Loop(dayClip, dayVolume);
+                }
+                break;
+            case DAY_STATE.NIGHT_TIME:
+                if (isWinter)
+                {
+                    Loop(SOUND_LOOP.DEFAULT_NIGHT_WINTER, 0.5f);
+                }
+                else
+                {
+                    Loop(nightClip);
+                }
+                break;
+        }
     }
 }
